Hovering over the tray icon shows nothing. The only way to tell which project is open and whether the clock is running is to open the menu. The icon's tooltip should show the open project, whether timing is running, and the task being timed. It must stay current as these change.

The tray icon never sets `notifyIcon.Text`, so its hover tooltip is empty. All state shown to the user lives in the context menu. `setContextMenu` rebuilds that menu from `Project.Instance` after every change: new project, open project, new task, start and stop. `TaskMenuChange` is the exception. It only moves the check mark in place and then calls `SetCurrentTask`, and `SwapTaskWhileTiming` when timing. So a tooltip has to be refreshed both at the end of `setContextMenu` and at the end of `TaskMenuChange`.

I'll put the tooltip logic in one private helper and call it from those two points. I won't build the string inline in `setContextMenu`, because `TaskMenuChange` would then need a copy of it. I also don't want `TaskMenuChange` to call `setContextMenu`: that would rebuild the menu on every task pick and change behaviour the tests rely on, such as indexing into `TasksMenu.MenuItems`. The constructor already calls `setContextMenu`, so the tooltip is set as soon as the icon exists.

The text uses the same calls the menu uses:
- `IsLoaded`.
- `GetProjectName`.
- `IsTiming`.
- `CurrentTask.Value`, which the menu already compares against a task name, so it is a string.

With no project loaded the tooltip reads "No project open". With project "Website" loaded and idle it reads "Website - stopped". While timing task "Design" it reads "Website - timing Design". Today all three cases give an empty tooltip.

The edge case is length. NotifyIcon rejects tooltip text of 64 characters or more by throwing. A long project name plus task name could hit that and break the menu rebuild, so the text is cut to 63 characters first. A test should check the three texts above after `StartTiming`, `StopTiming` and `TaskMenuChange`, and that a project name of 100 characters yields a 63-character tooltip without throwing.

@@ -117,6 +117,7 @@
             menu.MenuItems.Add(menuItemSeparator);
             menu.MenuItems.Add(exitMenuItem);
             notifyIcon.ContextMenu = menu;
+            UpdateToolTip();
         }
 
         public void NewProjectWindow(object sender, System.EventArgs e)
@@ -186,6 +187,34 @@
             {
                 Project.Instance.SwapTaskWhileTiming();
             }
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Shows the open project, timing state and timed task when hovering over the icon.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string tip = "No project open";
+            if (Project.Instance.IsLoaded())
+            {
+                tip = Project.Instance.GetProjectName();
+                if (Project.Instance.IsTiming())
+                {
+                    tip += " - timing " + Project.Instance.CurrentTask.Value;
+                }
+                else
+                {
+                    tip += " - stopped";
+                }
+            }
+            // NotifyIcon throws for tooltip text of 64 characters or more.
+            const int maxToolTip = 63;
+            if (tip.Length > maxToolTip)
+            {
+                tip = tip.Substring(0, maxToolTip);
+            }
+            notifyIcon.Text = tip;
         }
 
         public void StartTiming(object sender, System.EventArgs e)
